A detail screen opened on its own, for example from a notification or from another app, always replaces Back and the toolbar Home button with a fresh main screen on a new task. Some screens need something else. They may need to close and hand control back to whatever opened them, or land on the main screen with extra information, such as which section to show. Today a subclass cannot change this without rewriting the back and Home handling. Subclasses should be able to opt out of the jump to the main screen, or adjust what is started, while the current behaviour stays the default.

Back and the toolbar Home button both go through `GoToMain`. It looks at `AndroidConsts.Instance.ActivityStackCount`. If the count is above 1, it returns false and the caller does the normal thing: `base.OnBackPressed()` for Back, and `Finish()` plus `return true` for Home. Otherwise it builds `new Intent(this, typeof(MainActivity))`, adds `ClearTask | NewTask`, starts it, and sets a fade-out transition. Both the decision and the target are fixed inside a private method, so no subclass can touch either one.

That is the gap. `GoToMain` is private and not virtual, so a subclass that wants different behaviour has to override `OnBackPressed` and `OnOptionsItemSelected` completely. It would then have to copy the count check, and it would lose the shared path the base class exists to provide. Some subclasses already override `OnOptionsItemSelected` and call `base.OnOptionsItemSelected(item)`, and some call `OnBackPressed()` from their own code. Those calls should keep reaching the one shared decision, not a second copy of it.

I want two small hooks that subclasses override by name. The first is a protected virtual bool property, `ReturnsToMainWhenAlone`, which defaults to true. A subclass returns false when it should simply close and give control back to whatever opened it. The second is a protected virtual `CreateMainIntent()`, which by default returns the same `new Intent(this, typeof(MainActivity))` used today. A subclass can target a different screen, or call the base version and put extras on the result.

I considered making `GoToMain` itself protected virtual. That would let a subclass change everything, but it would also let it forget the `ClearTask | NewTask` flags or the transition, and the contract with the two callers (true means "already handled, do not finish or call base") is subtle. Two narrow hooks keep the flags, the `StartActivity` call, the transition and the return value in one place. A single hook that returns null to opt out was also possible, but a null return is easy to produce by mistake, and a named bool says what it means.

Inside `GoToMain` the opt-out goes into the existing early return: `if (AndroidConsts.Instance.ActivityStackCount > 1 || !ReturnsToMainWhenAlone) return false;`. The count is checked first, so a screen that sits on top of another counted activity never consults the hook and behaves exactly as before. After that, the intent comes from `CreateMainIntent()`. The flags are still added by `GoToMain`, so an override does not need to set them, and its doc comment says so.

Here are two examples. Take a screen opened alone, so the count is 1, with no overrides. Today Back gives `GoToMain` true: MainActivity starts on a cleared task and `base.OnBackPressed()` is skipped. With the hooks, `ReturnsToMainWhenAlone` is true and `CreateMainIntent()` returns the same MainActivity intent, so the outcome is identical. Now take the same screen with `ReturnsToMainWhenAlone` overridden to false. Today that case cannot be expressed. With the change, `GoToMain` returns false, Back runs `base.OnBackPressed()`, and Home runs `Finish()` and returns true. The screen just closes. With a count of 2, both versions return false before either hook is read.

The Home branch has a comment saying that `GoToMain` "has already started MainActivity with ClearTask". Once `CreateMainIntent` can be overridden, that is no longer necessarily MainActivity. I'll reword the comment to say the intent from `CreateMainIntent` has been started. The branch keeps returning false in that case, as it does now. The file header also describes the MainActivity jump as fixed, so it gains a sentence naming the two hooks, so that anyone writing a new subclass finds them.

There are a few edge cases. An override of `CreateMainIntent` runs while the activity is alive, because `GoToMain` is only reached from `OnBackPressed` and `OnOptionsItemSelected`, so using `this` as the context is fine. If an override adds its own flags, `AddFlags` combines them with ours rather than replacing them. `ReturnsToMainWhenAlone` is read on every call, so a subclass can decide at runtime, for example from an extra in its launching intent. Nothing about the stack count, the receiver registration in `OnCreate`/`OnDestroy`, or the fade-out transition changes.

No caller has to change. The hooks are protected and have defaults that match the current code, so subclasses that override `OnResume`, `OnPause`, `OnCreate` or `OnOptionsItemSelected` keep compiling and keep the same behaviour. Code that calls `SetTitleText` or `Init` is unaffected.

A test should pin down several things. With no overrides and a count of 1, Back starts MainActivity with `ClearTask` and `NewTask` and does not call the base back handling. With `ReturnsToMainWhenAlone` false and a count of 1, Back falls through to the base handling and Home finishes the activity. With a count of 2, neither hook is consulted. An overridden `CreateMainIntent` that adds an extra results in a started intent that carries the extra and both task flags.

@@ -4,7 +4,9 @@
  * blank. OnCreate registers a keep-screen-on receiver and raises the shared ActivityStackCount;
  * OnDestroy unregisters the receiver and lowers the count. Back and the toolbar Home button both
  * go through GoToMain. When this is the only counted activity, GoToMain starts MainActivity on a
- * fresh task instead of just closing the screen.
+ * fresh task instead of just closing the screen. A subclass can turn that off by overriding
+ * ReturnsToMainWhenAlone, or change the screen it lands on (or add extras) by overriding
+ * CreateMainIntent.
  */
 using Android.App;
 using Android.OS;
@@ -31,6 +33,26 @@
 
 		TextView _tvTitle;
 		HandleKeepScreenOnReceiver _keepScreenOnReceiver;
+
+		/// <summary>
+		/// Whether Back and the toolbar Home button start a fresh main screen when this is the
+		/// only counted activity. Defaults to true; a subclass that should close back to whatever
+		/// opened it returns false, and then the screen simply finishes like any other.
+		/// </summary>
+		protected virtual bool ReturnsToMainWhenAlone
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Builds the intent GoToMain starts when this is the only counted activity. The default
+		/// opens MainActivity; a subclass may target another screen or put extras on the intent.
+		/// GoToMain adds ClearTask and NewTask itself, so the returned intent needs no flags.
+		/// </summary>
+		protected virtual Intent CreateMainIntent()
+		{
+			return new Intent(this, typeof(MainActivity));
+		}
 
 		protected BaseDetailActivity ()
 		{			
@@ -93,8 +115,8 @@
 			case Android.Resource.Id.Home:
                 if (GoToMain())
                 {
-                    // GoToMain has already started MainActivity with ClearTask, which clears this
-                    // task, so Finish is skipped.
+                    // GoToMain has already started the intent from CreateMainIntent with
+                    // ClearTask, which clears this task, so Finish is skipped.
                     return false;
                 }
                 Finish ();
@@ -119,12 +141,13 @@
         bool GoToMain()
         {
             // A detail screen opened from another counted activity sees 2 or more and takes the
-            // normal back path; opened alone it sees 1.
-            if (AndroidConsts.Instance.ActivityStackCount > 1)
+            // normal back path; opened alone it sees 1, and then only goes to the main screen if
+            // ReturnsToMainWhenAlone allows it.
+            if (AndroidConsts.Instance.ActivityStackCount > 1 || !ReturnsToMainWhenAlone)
             {
                 return false;
             }
-            var mainIntent = new Intent(this, typeof(MainActivity));
+            var mainIntent = CreateMainIntent();
             mainIntent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
             StartActivity(mainIntent);
             OverridePendingTransition(0, Resource.Animation.fade_out);
